An element that is added after the tutorial dialog has been opened never gets an icon. Its name goes into the list, but the grid stays as it was at the first opening, and closing and reopening the dialog does not help. Only "GamePlayGo" or "PageBack" resets it. A player who has already looked at the tutorials therefore misses any element announced later. The dialog should always offer every listed element: immediately if it is open when the element arrives, otherwise at the next opening. Its size should fit the full list, and icons already shown should stay in place.

The gap comes from the guard in OnElementTutorialOpen. Icons are only built under if(!m_bSetComplete), and the last statement of that block sets m_bSetComplete to true. The comment on the field says it plainly: the flag is cleared only by CloseElementList, so elements added while it is true get no icon. EventAddElementTutorial adds the name and, for the first element, unlocks the button, but it never tells the grid that anything changed.

Take the names "EnemyWolf" and "OnceArrow", both of which the tests for this class use as definer entries. "EnemyWolf" is added and the dialog opened: cnt is 1, the loop runs for i = 0, one icon is made and the flag becomes true. Then "OnceArrow" arrives. The list holds two names, yet the open dialog keeps one icon. The next open event hides the dialog, the one after shows it again, and both skip the build block because the flag is still true. The second element stays unreachable from the grid until the list is reset.

Two things are needed: the flag has to stop claiming completeness once a new element comes in, and an already open dialog has to catch up without waiting for another open event. The second matters because the open event is a toggle. If I only cleared the flag, the player's next press would build the icon and hide the dialog in the same call, and the icon would be seen only one press later.

So I move the building out of the event handler into its own method, UpdateElementIcons, and leave the handler with three jobs: refuse an empty list, bring the icons up to date, flip the visibility. The add handler can then call the same method when m_bShowElement is true. Sending "ElementTutorialOpen" from the add handler is no alternative, since it would flip the dialog shut.

The simplest way to refresh would be to destroy all icons and build the grid again. I prefer to add only what is missing. Unity's Destroy takes effect at the end of the frame, so a full rebuild on an open dialog could leave old and new icons overlapping for a moment, and it could drop a button the player is just pressing. Appending is safe here because an icon's place follows from its index alone; the comment in the loop shows this with i=7 giving column 2, row 1. A longer list never moves an earlier icon.

That makes m_iconObjectList.Count the natural starting index for the loop. Names and icons are both appended in order, so the number of existing icons is the index of the first element without one. The initialiser is evaluated once, so icons the loop adds to the list do not disturb it. For a freshly filled list the count is 0 and the loop covers everything, exactly as it does now. The dialog dimensions are worked out from cnt at the top of the same block, so they follow the whole list and not just the new part.

With the new lines the example goes differently. Opening with "EnemyWolf" still gives one icon. When "OnceArrow" arrives, m_bSetComplete goes back to false, and since m_bShowElement is true UpdateElementIcons runs at once: the loop starts at 1, cnt is 2, one icon is made, and the flag is true again. If the dialog is closed at that moment, only the flag is cleared, and the next open event builds the missing icon just before the dialog is shown.

I keep the flag instead of comparing the two counts everywhere. It is already the guard, and opening or closing an unchanged list then still does no building work. Its meaning shifts a little, though, so its summary has to change, and so does the header comment, which says icons are built once per filled list. Clearing the flag belongs after the unlock step in the add handler and applies to every new element, not just the first one.

One thing deserves a look in the running game. Until now icons were always attached while the dialog was hidden, and now they can be attached while it is visible. The icon is instantiated and then parented in the same call, so the sprite should probably pick up the right panel by the time it is drawn, but that still has to be checked on screen.

A test should pin down both paths. Add one element, open, add a second, and expect two icons under the dialog with the dialog still visible and the first icon being the same object as before. Then do the same with the dialog closed before the second element, and expect two icons after reopening, not three. A sixth element added to an open dialog of five is worth a case too, as it starts a second row and the background must grow for it.

@@ -2,9 +2,10 @@
  * Collects distinct element names from "AddElementTutorial" events and, on "ElementTutorialOpen",
  * shows them as a grid of icons in a dialog that the same event toggles open and closed. The
  * tutorial button starts locked and gray and is unlocked and whitened by the first added element.
- * "GamePlayGo" or "PageBack" relock the button, clear the list and destroy the icons. Icons are
- * built once per filled list, guarded by m_bSetComplete. "TutorialButtonPress" looks up an element
- * name in m_iconDefiner and broadcasts that entry's panel event.
+ * "GamePlayGo" or "PageBack" relock the button, clear the list and destroy the icons. Each listed
+ * element gets one icon, built when the dialog opens or, while the dialog is already open, as soon
+ * as the element is added. "TutorialButtonPress" looks up an element name in m_iconDefiner and
+ * broadcasts that entry's panel event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 	public int m_columnSize = 5;
 	
 	/// <summary>
-	/// Set once icons exist for the current list and cleared only by CloseElementList, so icons are
-	/// not rebuilt for elements added while it is true.
+	/// Set once every element in the current list has its icon. Cleared when a new element is added
+	/// and by CloseElementList, so UpdateElementIcons only does work when icons are missing.
 	/// </summary>
 	private bool m_bSetComplete;
 	/// <summary>
@@ -99,6 +100,22 @@
 	        return false;
 	    }
 	    
+	    UpdateElementIcons();
+	    
+	    //turn on or turn off
+	    m_bShowElement = !m_bShowElement;
+	    m_dialogBackground.gameObject.SetActive(m_bShowElement);
+	    return true;
+	}
+	
+	/// <summary>
+	/// Builds the icons that listed elements still lack and sizes the dialog for the whole list.
+	/// Called on every successful open event and for elements added while the dialog is open.
+	/// Icons built earlier are kept: m_iconObjectList follows the order of m_elementList, and an
+	/// icon's place in the grid depends only on its index.
+	/// </summary>
+	void UpdateElementIcons()
+	{
 	    if(!m_bSetComplete){
 	        //set dialog siez and icon position
 	        int cnt = m_elementList.Count;
@@ -109,7 +126,8 @@
 	        m_dialogBackground.SetDimensions(dWidth, dHeight);
 	        
 	        //add icon and set parameter
-	        for(int i=0; i<cnt; i++){
+	        // Elements before the starting index already have their icons from an earlier call.
+	        for(int i=m_iconObjectList.Count; i<cnt; i++){
 	            GameObject thisIcon = Instantiate(m_prefabElementIcon) as GameObject;
 	            thisIcon.transform.parent = m_dialogBackground.transform;
 	            // Five icons per row; with defaults, i=7 gives column 2, row 1, placed at (70+60,
@@ -142,11 +160,6 @@
 	        
 	        m_bSetComplete = true;
 	    }
-	    
-	    //turn on or turn off
-	    m_bShowElement = !m_bShowElement;
-	    m_dialogBackground.gameObject.SetActive(m_bShowElement);
-	    return true;
 	}
 	
 	bool EventAddElementTutorial(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX)
@@ -163,6 +176,13 @@
 	            m_tutorialButtonObject.GetComponent<UISprite>().color = Color.white;
 	            m_bHasSpecialElement = true;
 	        }
+	        
+	        // The new element has no icon yet. An open dialog gets it at once, a closed one on the
+	        // next open event.
+	        m_bSetComplete = false;
+	        if(m_bShowElement){
+	            UpdateElementIcons();
+	        }
 	    }
 	    return true;
 	}
